When the microphone fails to start, for example because the rate or length typed into the debug panel is 0 or the device is busy, listening and recording still report "Started". Every later frame then throws a NullReferenceException while measuring the level. The failure should be reported once, with the settings used, and measuring should carry on without crashing.

Both MStartListen and MStartRecord store the result of Microphone.Start straight into the AudioSource clip and never check it. Unity's Microphone.Start probably returns null when it cannot open a capture, for instance with a non-positive frequency or length. The debug panel lets anyone type 0 into RecFreq or _Mic_Max_Rec_Sec, and int.TryParse accepts it. After such a failure the state is still LISTEN or RECORD and the log says "Mic Listen Started" or "Mic Record Started". CalAvgVol only checks that Microphone.devices is not empty before calling clip.GetData, so every Update frame in LISTEN or RECORD dereferences a null clip and throws.

I want each start to report its own failure, giving the frequency and length it used, because those are the values most likely to be wrong. It should also skip the misleading "Started" entry. CalAvgVol should then treat a missing clip as silence. I could validate the two settings in the GUI instead, but that would only cover one cause. Checking the returned clip covers every reason the start can fail. I keep the state at LISTEN or RECORD, as MStartListen already does when there is no device, so GLIptController's state machine keeps running unchanged.

In CalAvgVol I nest the clip check inside the existing device check. That way the no-device case still keeps the window's previous contents, as the doc comment says. With a device but no clip, dlen is set to 0, so the dlen > 100 guard yields a peak of 0 and IsFromListenToRecord cannot fire on stale data. In MStartRecord the check comes after the positions are reset to 0. The early return then skips the wrap step, which would not run there anyway because the start is 0.

Take RecFreq set to 0 and StartListen pressed. Today the log shows "Mic Listen Started", and after the 0.3 s delay each frame throws in CalAvgVol. With the new lines an error names freq 0 and secs 15, the panel logs "Mic Listen Failed", and _AvgVol stays 0. A valid 10000 Hz start gives a non-null clip and behaves exactly as before. A test should pin down that a null clip after start produces no exception and a peak of 0.

@@ -112,7 +112,10 @@
                     }
                     if (Microphone.devices.Length != 0)
                     {
-                        GetComponent<AudioSource>().clip.GetData(m_dataForCalAvgVol, st);
+                        AudioClip clip = GetComponent<AudioSource>().clip;
+                        // A failed Microphone.Start leaves no clip; the window then counts as silent.
+                        if (clip != null) { clip.GetData(m_dataForCalAvgVol, st); }
+                        else { dlen = 0; }
                     }
                 }
                 break;
@@ -195,6 +198,12 @@
             // The listen clip loops, so the write head wraps every _Mic_Max_Rec_Sec seconds.
             // The record start and end positions are therefore kept as ring-buffer indices.
             GetComponent<AudioSource>().clip = Microphone.Start(null, true, this._Mic_Max_Rec_Sec, this._Mic_Rec_Freq);
+            if (GetComponent<AudioSource>().clip == null)
+            {
+                Debug.LogError("Microphone.Start failed for listen, freq: " + this._Mic_Rec_Freq + ", secs: " + this._Mic_Max_Rec_Sec);
+                dbg_log("Mic Listen Failed: no clip, freq " + this._Mic_Rec_Freq + ", secs " + this._Mic_Max_Rec_Sec);
+                return;
+            }
         }
         dbg_log("Mic Listen Started");
     }
@@ -219,6 +228,12 @@
             GetComponent<AudioSource>().clip = Microphone.Start(null, false, _Mic_Max_Rec_Sec, _Mic_Rec_Freq);    // 注意 调用MicePhoneStart时会清空clip内容
             m_rec_start_pos = 0;
             m_rec_end_pos = 0;
+            if (GetComponent<AudioSource>().clip == null)
+            {
+                Debug.LogError("Microphone.Start failed for record, freq: " + _Mic_Rec_Freq + ", secs: " + _Mic_Max_Rec_Sec);
+                dbg_log("Mic Record Failed: no clip, freq " + _Mic_Rec_Freq + ", secs " + _Mic_Max_Rec_Sec);
+                return;
+            }
         }
         else
         {
